A well test row that has a liquid volume and duration but no bsw_vol_frac gets a liquid rate, but its oil and water split has nothing to work from. Sites often have a reasonable assumed fraction for such tests, and today there is no way to supply one. Let the calling code give the well test calculation an optional assumed BSW fraction, between 0 and 1, used only when the row has none. Callers must also be able to tell that a split rests on the assumption. The row's bsw_vol_frac stays untouched, and without the option results stay as they are.

The liquid rate and the oil and water split have different needs. The rate comes from liq_vol and duration, while the split also needs bsw_vol_frac from the row. When that column is empty, the `as decimal?` read gives null, and both split weights become null because 1M minus null is null. The liquid rate is still written just before that point, so the row ends up with a good total and a split that had no usable weights.

Take a row whose calculated liquid rate is 100 and whose bsw_vol_frac is empty. Under the present lines the weights handed to `SplitEquals` are null and null, so the oil and water rates probably come out empty as well. With an assumed fraction of 0.2 the weights become 0.8 and 0.2, and I expect the split to be 80 oil and 20 water, subject to whatever rounding `SplitEquals` applies for the rate definition. If the same row holds 0.5 of its own, the weights are 0.5 and 0.5 both before and after, whatever has been assumed.

I want the assumption to be a nullable setting on the wrapper, named `AssumedBswVolFrac`, with null as its initial value. A fixed constant in the split would be wrong, because a sensible fraction depends on the field and because it would silently alter every row that has no sample today. Null means no assumption, so the weights for an empty fraction remain null and existing callers get the same numbers they get now.

A settable property suits this class better than another argument to `Calculate`. That method has the shape of a general item calculation, with an item, a date and a row, and a BSW argument there would concern only well tests. The header comment also says the calculation objects are built once and reused on every call, so a setting that lives alongside them and applies to each later call fits the way the wrapper already works. It can be changed between calls, and the next calculation picks up the new value.

Writing the assumed fraction into the row would be shorter for anyone reading the results, but I reject it. The column would then look like a measured value, and the next calculation would find it filled and have no reason to treat it as an assumption. Changing the setting later would have no effect on such a row. Leaving the column empty means a real sample entered afterwards simply takes over when the row is calculated again.

Since the column stays empty, callers need some other sign that the split is an estimate. I add a read-only `IsBswVolFracAssumed` that describes the most recent `Calculate` call. It has to be cleared at the start of the method, before the inputs are set, because otherwise a call that never reaches the split would still report the state of the row before it. Holding last-call state is nothing new here, as `_input` and `_output` are fields too, but it does mean a caller looping over rows must read the flag before moving to the next one.

The setter rejects anything below 0 or above 1 with an `ArgumentOutOfRangeException`. The likeliest slip is a percentage, and 20 entered in place of 0.2 would give an oil weight of -19. Both end points are legitimate: 0 is all oil and 1 is all water. Null passes the check, since comparisons with a null decimal are false, and that is what lets a caller switch the assumption off again. I do not apply the same range to the row's own value, because that would change what existing data produces and is a separate question.

A row fraction of exactly 0 needs care. It is a real measurement of dry oil and must not be mistaken for a missing one, so the test is on `HasValue` and not on the amount. The comment above the weights also has to change, because a null fraction leads to null weights only when no assumption is set. The header comment, which speaks only of the row's fraction, needs a sentence on the fallback for the same reason.

Tests should pin down an empty fraction with no assumption, where the flag is false and the split is as today, and an empty fraction with 0.2 assumed, where the split follows 0.8 and 0.2, the flag is true and bsw_vol_frac is still empty. A row with its own 0, calculated straight after an assumed one, should ignore the assumption and report false. For the setter, 0, 1 and null are accepted, while -0.1 and 20 throw and leave the earlier setting in place.

@@ -3,6 +3,8 @@
  * splits that rate into oil and water by the row's bsw_vol_frac. The constructor builds one
  * VolumeRateCalc with its input and output, using units from the well test definition, and reuses
  * them on every call. Values are written to the row only when the calculation is valid.
+ * When the row has no bsw_vol_frac, the split falls back to AssumedBswVolFrac if one is set. The
+ * assumed fraction is never written to the row; IsBswVolFracAssumed tells when it was used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         private VolumeRateCalcOutput _output;
 
         private WellTestDef _def = new WellTestDef();
+
+        private decimal? _assumedBswVolFrac;
+        private bool _isBswVolFracAssumed;
         #endregion
 
         #region Construct / Disposal
@@ -42,8 +47,40 @@
 
         #endregion
 
+        #region Options
+
         /// <summary>
-        /// This method wraps the volume rate calc for the well test item.
+        /// Fraction (0 to 1) used to split the liquid rate when the row has no bsw_vol_frac.
+        /// Null, the initial value, means that no fraction is assumed.
+        /// </summary>
+        public decimal? AssumedBswVolFrac
+        {
+            get { return _assumedBswVolFrac; }
+            set
+            {
+                // A null value passes, since comparisons with null are false.
+                if (value < 0M || value > 1M)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The assumed BSW fraction must be between 0 and 1.");
+                }
+                _assumedBswVolFrac = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent call to Calculate split the liquid rate by AssumedBswVolFrac
+        /// and not by a fraction from the row.
+        /// </summary>
+        public bool IsBswVolFracAssumed
+        {
+            get { return _isBswVolFracAssumed; }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// This method wraps the volume rate calc for the well test item. A row without a
+        /// bsw_vol_frac is split by AssumedBswVolFrac when that is set.
         /// </summary>
         /// <param name="item">well test item</param>
         /// <param name="asOfDate">as of date is specified</param>
@@ -51,6 +88,9 @@
         /// <returns></returns>
         public CalcResultInfo Calculate(Item item, DateTime asOfDate, DataRow row)
         {
+            // Cleared first, so that a call that makes no split does not report the previous row.
+            _isBswVolFracAssumed = false;
+
             this._input.SetValues(
                 asOfDate,
                 row[(int)_colRef.liq_vol] as decimal?,
@@ -64,8 +104,15 @@
                 CalcUtils.TrySetValue(row, (int)_colRef.liq_vol_rate, _def.LiqVolRate, _output.Rate);
 
                 decimal? bsw_vol_frac = row[(int)_colRef.bsw_vol_frac] as decimal?;
-                // Weights are ordered oil then water, so a fraction of 0.2 gives 0.8 and 0.2. A
-                // null fraction makes both weights null, since 1M - null is null.
+                if (!bsw_vol_frac.HasValue && _assumedBswVolFrac.HasValue)
+                {
+                    // Only the split uses the assumed fraction; the row's own column stays empty.
+                    bsw_vol_frac = _assumedBswVolFrac;
+                    _isBswVolFracAssumed = true;
+                }
+                // Weights are ordered oil then water, so a fraction of 0.2 gives 0.8 and 0.2. With
+                // no fraction in the row and none assumed, both weights are null, since 1M - null
+                // is null.
                 List<decimal?> propWeights = new List<decimal?>(new decimal?[] { 1M - bsw_vol_frac, bsw_vol_frac });
                 
                 List<decimal?> splitLiqVolRate = CalcUtils.SplitEquals(_output.Rate, propWeights, _def.LiqVolRate);
